Today the only way to learn which trace the Trace choice will export is to look at the painted button label. The Citi container index is worked out only inside Save As. Code that owns the panel, such as the display and the front-panel tests, cannot ask what a Save As would write without painting the panel or actually exporting.

The panel should offer read-only answers to these questions:
- the name of the pending trace
- its Citi container index
- whether Trace is the chosen export
- whether the stereo selection applies

The button label and the export should also take their values from those same answers.

The panel knows two things about a pending trace export. The first is the trace name. OnPaint gets it from GetSelectedTraceName and writes it into the Trace button's SupplementalText. The second is the Citi container index. OnClickSaveAs gets it from GetIndexOfTrace just before it calls ExportAsDataToFile with DataContainerType.Citi.

Both helpers are private, and so is m_dataFileType's meaning as far as outside code is concerned. The display creates the panel with the data dictionary and the application, and the front-panel tests fetch it as the current soft panel. Neither has any way to ask what the Trace choice would export. A test that wants to check the label against the index has to scrape SupplementalText after a paint, and it has no route to the index at all.

I want a small read-only surface on the panel:
- `SelectedExportTraceName` returns GetSelectedTraceName.
- `SelectedExportTraceIndex` returns GetIndexOfTrace.
- `IsTraceExportSelected` is true when m_dataFileType is DataFileType.Citi, which is exactly the state that m_TraceBtn_Click leaves behind.
- `UsesStereoExportTrace` is true when the current measurement's name is "FMSTereo". That is the test every branch in the class uses to choose between the "ExportTraceType" and "ExportTraceType_Stereo" parameters.

These are properties and not new helpers because they carry no logic of their own. The name and index properties only forward to the two existing lookups. That keeps the mono and stereo switch statements as the single place where names and indices are defined.

The panel itself should then use these properties. OnPaint takes the label from SelectedExportTraceName. OnClickSaveAs takes the index from SelectedExportTraceIndex. The label, the export and any outside reader then share one entry point.

This also lets me tidy OnPaint. Both branches currently clear BranchContext and both end by setting SupplementalText. I can clear BranchContext once before the if and set the label once after the else. The order stays the same: BranchContext is cleared before a new BranchContextInfo is assigned, so the method summary about clearing it first is still true. The label is still refreshed on every paint, after the branch target is rebuilt.

Inside the branches, the mono panel info still receives m_app and the creation callback, and the stereo one still receives only the callback. I keep the comment that explains this difference.

I considered deriving the stereo names from the index, since the stereo layout runs in regular groups of five. That would reduce the duplication between the two switches. But it is a separate clean-up and would change how the label is produced. What is missing here is visibility, not the mapping itself, so I leave both switches alone.

I also considered caching the name and index on the panel, for example refreshing them in OnPaint. I rejected that. A cached value would go stale whenever the selection panel changes the parameter or the measurement switches between FMSTereo and another measurement, until the next paint. Properties that query the data dictionary each time are always current, and they work on a panel that has never been painted.

The edge cases follow from the existing helpers, because the properties add nothing on top of them:
- An export trace value outside the listed cases gives index 1 and the label "RF Spectrum", as now.
- SelectedExportTraceIndex is therefore always between 1 and 26 and never the 0 used for TraceData.
- If SafeGet returned something that is not an IEnumParameter, the cast would fail exactly as it does today during paint. I add no guard, so behaviour is unchanged.

IsTraceExportSelected is false when m_dataFileType is TraceData or any other base type. OnClickSaveAs exports Citi only when that flag would be true, so a caller can rely on it to predict whether SelectedExportTraceIndex will be used.

First example: on a non-stereo measurement with ExportTraceType set to MarkerTrace.AFSpectrum.
- Today the button reads "AF Spectrum", and Save As with Trace chosen exports Citi at index 6, but nothing outside can read either value.
- After the change, SelectedExportTraceName is "AF Spectrum", SelectedExportTraceIndex is 6 and UsesStereoExportTrace is false. The button shows the same text and the export uses the same index as before.

Second example: under "FMSTereo" with ExportTraceType_Stereo at Left_Demod_Max.
- The label is "Left Demod Max" and the index is 19, as today.
- UsesStereoExportTrace now reports true.
- After m_TraceBtn_Click, IsTraceExportSelected turns true.

Several comments need updating:
- The file header should mention that the pending trace export can now be read through properties.
- The class summary should say that the name and index are also offered to callers.
- The summaries of GetIndexOfTrace and GetSelectedTraceName should point to the properties that expose them.

The OnPaint comment about refreshing the label on each paint moves below the if/else with the assignment. I extend it to say that the label reads the same property that callers use.

Nothing callers do today changes:
- The constructor signature stays the same, so the display's construction call compiles as before.
- The tests' type check on the current soft panel is unaffected.
- The label texts, the indices, the branch targets and the navigation back after Save As all stay as they are.

A test should pin down the pairing, which is what these properties make checkable:
- Set ExportTraceType_Stereo to Right_SA under a stereo measurement. Expect SelectedExportTraceName to be "Right Spectrum" and SelectedExportTraceIndex to be 26.
- Set a mono value such as MarkerTrace.DemodAvg. Expect "Demod Avg" and 3.
- After a click on the Trace button, IsTraceExportSelected should be true.
- After a paint, the button's SupplementalText should equal SelectedExportTraceName.

@@ -5,7 +5,9 @@
  * "FMSTereo", and refreshes its label. Save As exports TraceData at index 0, or Citi at the index
  * from GetIndexOfTrace, and then steps back to the previous soft panel. GetIndexOfTrace and
  * GetSelectedTraceName read the same export trace parameter, and their cases must stay in step so
- * the label matches the exported trace.
+ * the label matches the exported trace. The pending trace export (its name, Citi index, whether
+ * Trace is the chosen export and whether the stereo selection applies) is also readable through
+ * public properties, which the label and Save As use as well.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Export panel specialised for demod traces. The Citi container index and the button label
-    /// both come from the export trace parameter in the data dictionary.
+    /// both come from the export trace parameter in the data dictionary, and both are offered to
+    /// callers through read-only properties.
     /// </summary>
     public class ADemodExportDataPanel : SoappExportPanel
     {
@@ -69,6 +72,41 @@
 
             HelpContext = 27231;	// export data panel
             m_measResultBtn.HelpContext = 27233;		// measurement result
+        }
+
+        /// <summary>
+        /// Name of the trace that Save As exports for the Trace choice, as shown on the Trace
+        /// button. Unlisted values read "RF Spectrum".
+        /// </summary>
+        public string SelectedExportTraceName
+        {
+            get { return GetSelectedTraceName(); }
+        }
+
+        /// <summary>
+        /// Citi container index that Save As exports for the Trace choice, always between 1 and
+        /// 26 and never the 0 used for TraceData.
+        /// </summary>
+        public int SelectedExportTraceIndex
+        {
+            get { return GetIndexOfTrace(); }
+        }
+
+        /// <summary>
+        /// True while the Trace choice is the selected export, so Save As writes a Citi file.
+        /// </summary>
+        public bool IsTraceExportSelected
+        {
+            get { return m_dataFileType == DataFileType.Citi; }
+        }
+
+        /// <summary>
+        /// True when the current measurement is "FMSTereo", so the name and index come from the
+        /// stereo export trace parameter.
+        /// </summary>
+        public bool UsesStereoExportTrace
+        {
+            get { return m_app.CurrentMeasurement.Name == "FMSTereo"; }
         }
 
         /// <summary>
@@ -144,24 +182,22 @@
         {
             base.OnPaint(e);
 
+            m_TraceBtn.BranchContext = null;
             if (m_app.CurrentMeasurement.Name != "FMSTereo")
             {
-                m_TraceBtn.BranchContext = null;
                 // The mono selection panel receives the application and the creation callback. The
                 // stereo branch below passes only the callback.
                 m_TraceBtn.BranchContextInfo = new SoftPanelActivationInfo(typeof(ADemodExportTracePanelInfo), new object[] { m_app, new EventHandler(OnExportTracePanelCreated) });
-
-                // Refreshing the label on each paint keeps it in line with the trace chosen in the
-                // selection panel.
-                m_TraceBtn.SupplementalText = GetSelectedTraceName();
             }
             else
             {
-                m_TraceBtn.BranchContext = null;
                 m_TraceBtn.BranchContextInfo = new SoftPanelActivationInfo(typeof(ADemodExportTracePanelInfo_Stereo), new object[] { new EventHandler(OnExportTracePanelCreated) });
-
-                m_TraceBtn.SupplementalText = GetSelectedTraceName();
-            }
+            }
+
+            // Refreshing the label on each paint keeps it in line with the trace chosen in the
+            // selection panel, and it reads the same property callers use to see what Save As
+            // exports.
+            m_TraceBtn.SupplementalText = SelectedExportTraceName;
         }
 
         /// <summary>
@@ -179,7 +215,7 @@
                 }
                 else if (m_dataFileType == DataFileType.Citi)
                 {
-                    int index = GetIndexOfTrace();
+                    int index = SelectedExportTraceIndex;
                     m_saveRecallService.ExportAsDataToFile(DataContainerType.Citi, index);
                 }
             }
@@ -209,7 +245,8 @@
         /// <summary>
         /// Maps the selected export trace to the Citi container index. Index 1 is the default for
         /// any value not listed, which GetSelectedTraceName shows as RF Spectrum. For example,
-        /// DemodAvg gives 3 and Stereo_Demod gives 12.
+        /// DemodAvg gives 3 and Stereo_Demod gives 12. SelectedExportTraceIndex exposes the result
+        /// to callers and to Save As.
         /// </summary>
         private int GetIndexOfTrace()
         {
